The home panel always fills the whole safe area, whatever shape the window has. On a very wide window its content stretches from edge to edge, and on a tall, narrow one it runs the full height. Let a scene author, or code that sets up the entry, state the narrowest and widest shape the panel may take, and keep the panel centred in the safe area within those limits. Limits must be changeable while the scene runs. With none set, layout stays as it is today. Limits that contradict each other should leave the layout alone, and the editor should warn about them.

The panel called "Alpha Safe Area" starts with anchors from `Vector2.zero` to `Vector2.one`, so it covers the whole canvas. After that, `LateUpdate` takes `Screen.safeArea`, divides its edges by the screen size and assigns the results as `anchorMin` and `anchorMax`. Nothing stands between the safe area and the anchors, so the panel has exactly the shape the device or window gives it.

That suits a screen near the intended proportions and suits extreme ones badly. Take a 3200x1000 window whose safe area is the full window. The present lines give `anchorMin` (0, 0) and `anchorMax` (1, 1), a panel more than three times as wide as it is high. Anything anchored to its left and right edges ends up far apart. An 800x1000 window gives the same anchors, and there the panel is taller than it is wide.

What is missing is a bound on shape, and width divided by height is the natural measure for it. A bound in pixels would mean something different on every display, and a bound in canvas units would depend on how the scaler resolves the current resolution. A ratio needs neither. It can be worked out from the safe-area rectangle that `LateUpdate` already holds, before any division by the screen size.

I want two numbers, a narrowest and a widest aspect, stored as serialized floats beside the other settings of the entry. Zero means no limit. That is also what a float field gets when an existing scene has no value for it, so such scenes deserialize to unlimited on both sides and keep their layout. It also lets an author set only the widest shape and leave tall windows alone.

The computation goes into a static function, `FitPanel`, which takes the safe area and the two limits and returns a rectangle. If the area is wider than the widest aspect allows, the width becomes height times that aspect. If it is narrower than the narrowest aspect allows, the height becomes width divided by that aspect. Otherwise the input comes back untouched. The two cases exclude each other because a usable pair never has its lower limit above its upper one. Each case only shrinks one side, so the result cannot leave the safe area.

With a widest aspect of 2, the 3200x1000 window now gets a panel 2000 pixels wide. The spare 1200 pixels split evenly, so it starts at x 600 and ends at 2600, and the anchors become (0.1875, 0) and (0.8125, 1). With a narrowest aspect of 1.25, the 800x1000 window gets a panel 640 pixels high, starting at y 180 and ending at 820, with anchors (0, 0.18) and (1, 0.82). With both limits at zero, both windows give the same (0, 0) and (1, 1) as now.

The existing comment in `LateUpdate` works through a 2000x1000 screen with a safe area from x 100 to 1900 and y 0 to 950. That stays correct when there are no limits, so I keep it and extend it. A widest aspect of 1.6 allows 1520 pixels at that height, so the panel spans x 240 to 1760 and the anchors are (0.12, 0) and (0.88, 0.95). The bottom and top edges do not move, because only the width is over its limit.

Centring could refer to the screen or to the safe area. I choose the safe area. With a cutout on one side only, the panel then sits slightly off the middle of the screen, but it is centred in the usable space and never needs pushing back out of the cutout. Centring on the screen would need an extra clamp for a difference few people would notice.

Unity's `AspectRatioFitter` is the obvious alternative, but it fits an element to one fixed ratio, not to a range. It also drives the rect transform's anchors itself when fitting within a parent, so it would compete with `LateUpdate` for the same properties unless another object were put in between. Keeping a single writer of the anchors is simpler, and the check that skips assignment when nothing changed keeps working. That check now compares against the fitted panel, so its comment has to say so.

Some pairs make no sense: a negative value, NaN, infinity, or a narrowest limit above a set widest one. I put that rule in one place, `IsPanelAspectRange`, and let `FitPanel` return the safe area when the pair fails it. Swapping or clamping the values would be a guess at the author's intent, whereas ignoring them falls back to a layout that is known to work. The comparisons are phrased so that NaN fails them without a separate test.

Ignoring a bad pair silently would leave an author wondering why nothing happens, so `OnValidate` warns in the editor when the serialized pair is unusable. It changes no values. Rewriting a field while someone is still filling in the other one is irritating, and the fallback already keeps the scene safe. It touches only the two new fields and has no bearing on `Awake` and the service origin.

An entry can also be set up from code: the invite bootstrap fetches the component and calls its binding methods. For that route I add `TryLimitPanelAspect`, which follows the same pattern of returning false and storing nothing when the input is refused. It differs from the bindings in one respect, in that it does not close once the scene has started. `LateUpdate` reads the limits every frame, so a later call takes effect on the next pass, and passing two zeros removes the limits again. It is internal, and the existing binding calls from the bootstrap need no change.

Two comments go stale otherwise. The summary at the top says that `LateUpdate` keeps the safe-area anchors in step with the screen, and the comment where the panel is created says that the anchors are narrowed to `Screen.safeArea`. Both need to mention the limits. When a limit applies, the strips beside the panel probably show the background camera's colour. It still has to be checked in a scene that the home screen's own layout looks right in the smaller panel.

Because `FitPanel` takes plain values, tests can pin it down without a running scene. They should cover the wide and tall examples above, an area exactly at a limit coming back unchanged, zero limits returning the input, one limit set alone, and an offset safe area staying centred on itself. A reversed pair such as 2 and 1.5 should return the input from `FitPanel`. `TryLimitPanelAspect` should refuse that same pair and keep the limits it held before.

@@ -6,7 +6,8 @@
  * background camera, input, an overlay canvas and a safe-area panel, and hands them with the
  * bindings to the required home presenter. When the public castle is bound, the entry also owns a
  * presentation audio runtime. LateUpdate switches the audio context to match the current screen
- * and keeps the safe-area anchors in step with the screen.
+ * and keeps the safe-area anchors in step with the screen, within the optional limits on the
+ * panel's aspect ratio.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,17 @@
         [SerializeField] private string privateQaRootDer;
         [SerializeField] private string privateQaRootSha256;
         [SerializeField] private string privateQaLeafSha256;
+        /// <summary>
+        /// Narrowest shape the safe-area panel may take, as width divided by height. In a taller
+        /// safe area the panel gives up height. Zero means no limit.
+        /// </summary>
+        [SerializeField] private float minPanelAspect;
+        /// <summary>
+        /// Widest shape the safe-area panel may take, as width divided by height. In a wider safe
+        /// area the panel gives up width. Zero means no limit. A pair that IsPanelAspectRange
+        /// refuses is ignored as a whole.
+        /// </summary>
+        [SerializeField] private float maxPanelAspect;
 
         private RectTransform safeCanvas;
         private GoogleQaEconomicBattleBinding economicBattle;
@@ -73,6 +85,18 @@
         internal bool ConfigureServiceOrigin() => AlphaServiceOrigin.TryConfigure(serviceOrigin);
 
         private void Awake() => ConfigureServiceOrigin();
+
+        private void OnValidate()
+        {
+            // Editor only. The values are left as typed, because correcting one field while the
+            // other is still being filled in would get in the author's way.
+            if (!IsPanelAspectRange(minPanelAspect, maxPanelAspect))
+            {
+                Debug.LogWarning(
+                    "The Alpha QA entry ignores its panel aspect limits: they are not a valid range.",
+                    this);
+            }
+        }
 
         internal bool TryBindPublicCastle(HomeShellPresenter castle)
         {
@@ -129,6 +153,23 @@
                 return false;
             }
             economicBattle = binding;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both panel aspect limits; zero lifts a limit. Returns false and keeps the
+        /// current limits when the two values do not form a usable range.
+        /// </summary>
+        internal bool TryLimitPanelAspect(float minAspect, float maxAspect)
+        {
+            // Unlike the bindings, this stays open after Start: LateUpdate reads the limits on
+            // every frame.
+            if (!IsPanelAspectRange(minAspect, maxAspect))
+            {
+                return false;
+            }
+            minPanelAspect = minAspect;
+            maxPanelAspect = maxAspect;
             return true;
         }
 
@@ -220,7 +261,7 @@
             GameObject safeObject = new GameObject("Alpha Safe Area",
                 typeof(RectTransform));
             // Starts stretched over the whole canvas; LateUpdate later narrows its anchors to
-            // Screen.safeArea.
+            // Screen.safeArea, or to a centred part of it when a panel aspect limit applies.
             safeCanvas = (RectTransform)safeObject.transform;
             safeCanvas.SetParent(canvasObject.transform, false);
             safeCanvas.anchorMin = Vector2.zero;
@@ -471,6 +512,51 @@
             publicAudioHome = null;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle centred in the safe area whose aspect ratio lies within
+        /// the limits. The safe area itself is returned when it already fits, when no limit is
+        /// set, or when the limits are not a usable range.
+        /// </summary>
+        internal static Rect FitPanel(Rect safeArea, float minAspect, float maxAspect)
+        {
+            if (!IsPanelAspectRange(minAspect, maxAspect))
+            {
+                return safeArea;
+            }
+
+            float width = safeArea.width;
+            float height = safeArea.height;
+            // At most one limit can be broken, and each branch only shrinks one side, so the
+            // result never leaves the safe area.
+            if (maxAspect > 0f && width > height * maxAspect)
+            {
+                width = height * maxAspect;
+            }
+            else if (minAspect > 0f && width < height * minAspect)
+            {
+                height = width / minAspect;
+            }
+            else
+            {
+                return safeArea;
+            }
+            // Centred on the safe area rather than the screen, so a cutout on one side cannot
+            // overlap the panel.
+            return new Rect(
+                safeArea.xMin + (safeArea.width - width) * 0.5f,
+                safeArea.yMin + (safeArea.height - height) * 0.5f,
+                width, height);
+        }
+
+        private static bool IsPanelAspectRange(float minAspect, float maxAspect)
+        {
+            // NaN fails the first two comparisons. A zero maximum is no limit, so any minimum
+            // goes with it.
+            return minAspect >= 0f && maxAspect >= 0f
+                && !float.IsInfinity(minAspect) && !float.IsInfinity(maxAspect)
+                && (maxAspect == 0f || minAspect <= maxAspect);
+        }
+
         private void LateUpdate()
         {
             // Runs every frame, before the guards that stop the safe-area update.
@@ -485,13 +571,16 @@
             {
                 return;
             }
+            Rect panel = FitPanel(safeArea, minPanelAspect, maxPanelAspect);
             // Example: on a 2000x1000 screen with a safe area spanning x 100–1900 and y 0–950,
-            // anchorMin is (0.05, 0) and anchorMax is (0.95, 0.95).
-            Vector2 min = new Vector2(safeArea.xMin / Screen.width,
-                safeArea.yMin / Screen.height);
-            Vector2 max = new Vector2(safeArea.xMax / Screen.width,
-                safeArea.yMax / Screen.height);
-            // Skips assigning the anchors when they already match the safe area.
+            // anchorMin is (0.05, 0) and anchorMax is (0.95, 0.95) when no limit is set. With a
+            // maxPanelAspect of 1.6 the panel spans x 240–1760 instead, so anchorMin is (0.12, 0)
+            // and anchorMax is (0.88, 0.95).
+            Vector2 min = new Vector2(panel.xMin / Screen.width,
+                panel.yMin / Screen.height);
+            Vector2 max = new Vector2(panel.xMax / Screen.width,
+                panel.yMax / Screen.height);
+            // Skips assigning the anchors when they already match the fitted panel.
             if (safeCanvas.anchorMin == min && safeCanvas.anchorMax == max)
             {
                 return;
